The connect tests spend most of their time idling rather than testing. The export helper polls in fixed 50 ms steps, so even an instant export costs a full step. The message-box helper only looks for open forms every 200 ms, so every box stays open that long. Both waits should notice completion promptly, and the box count must stay exact as it does today.

Two helpers set the pace of the slow tests. ExportBracket clicks Export and then loops until the session file exists and AddInGateKeeper.Busy is false, calling Thread.Sleep(50) on every pass. ClosingMessageBoxes starts a Windows Forms timer with Interval = 200 and closes whatever is in Application.OpenForms on each Tick. Both are fixed-rate polls whose step length, not the add-in's work, decides how long a test takes. Suppose an export finishes 5 ms after the click. The first check usually misses the file, so the loop sleeps 50 ms before it notices. A box that appears at once stays open until the first tick at 200 ms. Two message-box tests and two export tests each pay this on every run.

For the export wait, I let the sleep grow. It starts at 1 ms, doubles on each pass and is capped at 50 ms. The 5 ms export is then seen after sleeps of 1, 2 and 4 ms, about 7 ms in all instead of 50. A slow export ends up polling at the old 50 ms rate, so the disk is not hit harder than it is today. The 30 second stopwatch limit and the final File.ReadAllText that throws on a missing file stay as they are. I considered a FileSystemWatcher to wake on file creation. But the loop must also wait for the gatekeeper to be released, and that has no event, so polling would still be needed. A watcher adds setup cost and threading for little gain.

For the message boxes, I drop the interval to 25 ms. An immediate box then closes after about 25 ms instead of 200. A shorter interval exposes a counting hazard that 200 ms mostly hid. Form.Close on a modal form only ends its modal loop, and the form can stay in OpenForms until that loop unwinds. A second tick in that window would run messageBoxes++ again and break the Assert.Equal(1, ...) checks. So I keep a HashSet<Form> of forms already seen and count a form only when it is first added to that set. I still call Close on every tick, so a form that somehow survives its first close is retried, as it is today. The set is fully qualified, like the Timer next to it, so no new using directive is needed.

Ticks now come eight times as often. To keep them cheap, each tick returns early when OpenForms.Count is zero. That avoids the LINQ copy, which is the common case while the action runs without a box. The copy-before-loop comment still applies to the path that does close forms.

Nothing observable to the tests changes except the timing. The wrong-cookie case still produces no box, so the count stays at 1. The attach-error test still sees exactly one box, now counted only once. The export tests still read the same file text. The comments for both helpers need updating to describe the growing sleep and the once-per-form counting.

@@ -204,10 +204,14 @@
             Stopwatch watch = Stopwatch.StartNew();
             // The loop waits for both the file and the released gatekeeper, so the export is done
             // before the file is read and before Dispose deletes the folder. After 30 seconds
-            // ReadAllText throws if the file is still missing.
+            // ReadAllText throws if the file is still missing. The sleep starts at one millisecond
+            // and doubles up to 50, so a fast export is noticed at once while a slow one is still
+            // polled gently.
+            int delay = 1;
             while ((!File.Exists(path) || AddInGateKeeper.Busy) && watch.Elapsed < TimeSpan.FromSeconds(30))
             {
-                Thread.Sleep(50);
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, 50);
             }
 
             return File.ReadAllText(path);
@@ -223,15 +227,27 @@
             StringWriter output = new StringWriter();
             TraceListener listener = new TextWriterTraceListener(output);
             // A Windows Forms timer raises Tick through this thread's message loop, which a modal
-            // box keeps running while action blocks.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // box keeps running while action blocks. The short interval keeps each box open only
+            // briefly. A closed form can stay in OpenForms until its modal loop ends, so each form
+            // is counted once however many ticks still see it.
+            System.Collections.Generic.HashSet<Form> closed = new System.Collections.Generic.HashSet<Form>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 25 };
             timer.Tick += (sender, args) =>
             {
+                if (System.Windows.Forms.Application.OpenForms.Count == 0)
+                {
+                    return;
+                }
+
                 // The forms are copied to a list first, because closing one changes OpenForms
                 // during the loop.
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                 {
-                    this.messageBoxes++;
+                    if (closed.Add(form))
+                    {
+                        this.messageBoxes++;
+                    }
+
                     form.Close();
                 }
             };
